Giant units do more work than they need to on their busiest paths. Every hammer hit reads the unit's world position from the engine three separate times, once for the splash and once for each shake. Every giant also keeps its endless idle-action loop running after it dies, waking every few seconds for as long as the body lingers and flagging idle actions on a corpse. In fights with many giants this is wasted per-hit and per-unit overhead. The hit should read its position once, and the idle loop should end when the unit dies.

Hit is the one method here that runs on every landed attack. Today it calls SplashEffect, which places the pooled "HammerHit" effect at `(Vector2)transform.position + offz`. It then passes `transform.position` to `InGameUI.inst.camCtrl.Shake` and again to `SceneShaker.Shake`. That is three reads of the same engine-side property in one call. Each read goes through the native transform and does a world-space calculation. All three happen one after another in the same frame, and nothing in between moves the unit itself. SplashEffect only positions the effect's transform, and the shakes probably move the camera and scene rather than this unit. So the three reads return the same value, and only one is needed.

The second cost is in Start, which launches IdleAction and throws the handle away. The loop runs `while (true)` and is never stopped by this class. After Die, which calls `base.Die(callback)` and sets `dieHash`, the coroutine keeps going. It allocates a fresh WaitForSeconds every cycle, wakes up, and calls `animator.SetBool(idleActionHash, true)` on a unit that is decaying. With idleActionTime at 8, the delta is 2, so a dead giant still wakes every 6 to 10 seconds until the object is finally destroyed. That cost grows with every giant that has died in the scene. Flagging an idle action on a corpse is also pointless work for the animator.

For Hit, I read `transform.position` once into a local Vector3 at the top and hand it to all three consumers. SplashEffect gets a Vector3 parameter and uses that origin in place of reading the transform itself. It stays private, so no caller outside the class is affected. Both Shake calls already take the Vector3 form, so passing the local changes nothing for them. The mirroring logic is untouched: the offset is still negated on x when `controller.direction` is false, and the result is still `(Vector2)origin + offz`.

For the idle loop, I keep the Coroutine returned by StartCoroutine in a private field. Die checks that field, stops the routine, and clears the field before calling `base.Die`. Stopping it first means that nothing the base death logic triggers can race with a pending wake-up. I considered replacing the coroutine with a timer in an Update override. That would tick every frame for every giant, which is worse than a sleep of several seconds, and I cannot be sure the base class leaves Update free. The other option, a guard inside the loop that checks for death, would still leave the coroutine alive and waking on every cycle. Stopping it at the source is cheaper and clearer.

There are a few edge cases. Die may run before Start has run, for example if a unit is killed in the same frame it spawns. In that case the field is null and the guard skips the stop. If Start then runs afterwards, the loop would begin on a dead unit. That ordering is probably not reachable, and it matches what happens today anyway. Die being called twice is also safe, because the field is cleared on the first call. The `idleActionHash` bool is still never cleared here. If it was already set when the unit died, it stays set, exactly as before.

Two comments need updating. The comment in IdleAction says the loop runs until the object is stopped or destroyed; it now also ends when Die stops it, so I reword it. Hit keeps its note that effects are spawned before AtackCallback, with a short line added explaining why the position is read once.

A worked example: a giant at (10, 2, 0), facing with direction false, and splashEffectPos set to (1.2, -0.5). Today the splash lands at (10 − 1.2, 2 − 0.5) = (8.8, 1.5), and both shakes are centred on (10, 2, 0). After the change the values are identical, but the transform is read once instead of three times. Second example: a giant with idleActionTime 8 dies three seconds after Start. Today its loop still wakes between 3 and 7 seconds later and sets idleActionHash, and keeps doing so through decay. After the change the routine ends at Die and there are no further wake-ups.

A test should spawn a giant, call Hit, and assert that the splash position still matches the mirrored offset for both directions. A second test should kill the unit and advance time past several idle intervals. It should assert that idleActionHash is not set after death when it was clear at the moment of death, and that a living giant still gets the flag within idleActionTime × 1.25.

@@ -23,6 +23,11 @@
         /// Kept apart from the attack sound user so that Cancel can stop the scream alone.
         /// </summary>
         protected SoundUser screamSoundUser = new SoundUser();
+
+        /// <summary>
+        /// Handle of the idle action loop started in Start, kept so that Die can stop it.
+        /// </summary>
+        private Coroutine idleActionRoutine;
         
         
         
@@ -31,12 +36,16 @@
         
         public void Hit()
         {
+            // The position is read once and shared by the splash and both shakes; all three
+            // happen in the same frame and none of them moves the unit.
+            Vector3 hitPos = transform.position;
+
             // The effects are spawned before AtackCallback, so they appear even if the callback
             // removes or changes the unit.
-            SplashEffect();
+            SplashEffect(hitPos);
 
-            InGameUI.inst.camCtrl.Shake(1.5f, transform.position, .5f);
-            SceneShaker.Shake(transform.position);
+            InGameUI.inst.camCtrl.Shake(1.5f, hitPos, .5f);
+            SceneShaker.Shake(hitPos);
             
             AtackCallback();        
         }
@@ -99,7 +108,7 @@
         }
         
         
-        private void SplashEffect()
+        private void SplashEffect(Vector3 origin)
         {
             PartFxPlayer part = fxPool.inst.GetObject("HammerHit").GetComp<PartFxPlayer>();
 
@@ -109,7 +118,7 @@
             if (!controller.direction)
                 offz.x = -offz.x;
             
-            part.transform.position = (Vector2)transform.position + offz;
+            part.transform.position = (Vector2)origin + offz;
             
             part.Play();
         }
@@ -118,6 +127,14 @@
         
         public override void Die(System.Action callback)
         {
+            // A dead unit has no use for idle actions, so the loop is stopped instead of waking
+            // up for the rest of the unit's life and writing to the animator.
+            if (idleActionRoutine != null)
+            {
+                StopCoroutine(idleActionRoutine);
+                idleActionRoutine = null;
+            }
+
             base.Die(callback);
             
             animator.SetBool(dieHash, true);
@@ -146,7 +163,7 @@
         {
             base.Start();
 
-            StartCoroutine(IdleAction());
+            idleActionRoutine = StartCoroutine(IdleAction());
         }
 
         
@@ -171,7 +188,7 @@
                 yield return new WaitForSeconds(waitTime);
                 
                 // The bool is only set here and never cleared in this class; the loop runs until
-                // the coroutine's object is stopped or destroyed.
+                // Die stops it or the coroutine's object is stopped or destroyed.
                 animator.SetBool(idleActionHash, true);
             }
         }
